The lock/unlock request only accepts its timeout as a boxed ushort. A caller holding the value as an ordinary integer gets an invalid cast, and the obvious way round, narrowing it first, silently wraps a value that is too large into a wrong timeout. Let the timeout also be passed as a byte, short, int, uint or long. A value that does not fit the 16-bit field must be refused with an out-of-range error, never truncated. Existing ushort callers and the bytes sent must stay as they are.

GetApplicationDatas takes its inputs from an object array, and the timeout comes out of position 4 with a direct cast to ushort. Because the element is an object, that cast is an unboxing, and unboxing demands the exact type. A boxed int holding 300 is a perfectly good timeout, yet it fails with InvalidCastException. Since integer literals and most integer variables in C# are int, this is the easiest mistake to make with this request, and the compiler cannot warn about it through an object array.

The failure itself is loud, but the workaround it invites is not. A caller who meets the exception will most likely write a cast to ushort on their side, and in the default unchecked context that cast discards the high bits. A timeout of 70000 becomes 4464, and the request then carries a valid-looking but wrong number to the device. The place that knows the field is 16 bits wide is this class, so the range check belongs here, where the original value is still intact.

I want the conversion in a small private helper that recognises byte, short, int, uint and long, widens them to long, compares against the limits and only then narrows. The tempting one-liner is Convert.ToUInt16 on the argument, but it is too generous: it turns null into 0, rounds a double and parses a string. Each of those is an error today and should remain one, because a missing timeout quietly sent as zero is worse than an exception. Naming the accepted types keeps the widening deliberate.

Everything outside those five types falls through to the same unboxing cast as now. So a boxed ushort follows the path it always did, a string still raises InvalidCastException, and null still raises NullReferenceException. I leave ulong out: it would need its own comparison before being widened to long, and it seems an unlikely type for a timeout.

With true and an int of 300, the present cast throws; with the helper the value becomes the ushort 300, and the payload is 0x00, 0x01, 0x2C, exactly what the existing comment gives for that timeout. With an int of 70000 the present code throws InvalidCastException as well, for the type and not for the size; afterwards it throws ArgumentOutOfRangeException with a message that states the value and the permitted range. An int of -1 is refused the same way. The ends, 0 and 65535, are both accepted, since each fits the field.

For an out-of-range value I prefer an exception to returning an ApplicationDatas with Success left unset. A bad argument already surfaces as an exception from the casts in this method, so callers meet one style of failure, and I would otherwise be relying on how the base request treats an unsuccessful result, which would have to be checked first. The upper limit becomes a named constant beside the service code, so the comparison and the message cannot drift apart. The heading comment should also say which types are allowed, because the argument array gives no hint of it.

The protocol class registers this request by constructing it with the kernel, itself and a messaging wrapper, and that constructor is untouched, as is the assertion that five arguments arrive. Tests should pin that a ushort and an int of 300 yield identical bytes, that 0 and 65535 pass as int, that -1 and 65536 raise ArgumentOutOfRangeException, and that null and a string keep failing as they do now. A long beyond the int range deserves a case too, since it shows the comparison happens before any narrowing.

@@ -1,7 +1,9 @@
 /*
  * Messaging request with service 5 and code 3 that sends a status flag and a 16-bit timeout, and
  * decodes a 16-bit value from the reply. GetApplicationDatas reads arguments 3 and 4, and
- * GetApplicationObjects reads the reply's first two bytes.
+ * GetApplicationObjects reads the reply's first two bytes. The timeout, argument 4, may be a
+ * ushort, byte, short, int, uint or long; a value that does not fit 16 bits is refused with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -14,6 +16,8 @@
         public const string REQUEST_ID="LockUnlock";
         public const int DEVICE_SERVICE_ID = 5;
         public const int DEVICE_SERVICE_CODE = 0x03;
+        // Largest timeout that fits the 16-bit field of the request.
+        public const int MAX_TIMEOUT = 0xFFFF;
         public LockUnlock(IKernel kernel, Protocol ownerProtocol,
                           IOCTransactionWrapper messagingWrapper)
             : base(kernel, REQUEST_ID, ownerProtocol, messagingWrapper,
@@ -33,13 +37,31 @@
             appDatas.Success = true;
             return appDatas;
         }
+        private static ushort ReadTimeOut(object argument)
+        {
+            // Unboxing needs the exact type, so the other integer types are widened to long and
+            // checked before they are narrowed: 300 is accepted, 70000 and -1 are refused.
+            if (argument is int || argument is uint || argument is long
+                || argument is short || argument is byte)
+            {
+                long timeOut = Convert.ToInt64(argument);
+                if (timeOut < 0 || timeOut > MAX_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("arguments",
+                        "Timeout " + timeOut + " is outside the range 0 to " + MAX_TIMEOUT + ".");
+                }
+                return (ushort)timeOut;
+            }
+            // A ushort is taken as it is; null and any other type fail in this cast.
+            return (ushort)argument;
+        }
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
             System.Diagnostics.Debug.Assert(arguments.Length == 5);
             ApplicationDatas appDatas = new ApplicationDatas();
             bool status = (bool)arguments[3];
             Byte[] datas = new Byte[3];
-            ushort newTimeOut = (ushort)arguments[4];
+            ushort newTimeOut = ReadTimeOut(arguments[4]);
             // The flag is inverted on the wire: true with a timeout of 300 gives 0x00, 0x01, 0x2C.
             if (status)
             {
